Cleaning an FDT project down to a list of system tags works only when the wanted devices sit at the top level. If a wanted device hangs below a gateway or communication node that is not listed, that parent is selected for removal, and the wanted device loses the place it is connected to. Callers should be able to ask for the parents of listed devices to be kept, at any depth, while everything else unlisted still goes. This must be a choice made by the caller: existing calls to the cleaning method have to select exactly the same nodes as today.

CleanNodesFromFdtProject takes a project and a list of system tags, collects the nodes that FindChildrenNotInList yields and calls Remove on each one. The search decides purely on a node's own tag: a child that is absent from the list is yielded, and then its children are searched in the same way. A listed child is filtered out by the Where clause together with everything below it.

The gap lies in what happens above a listed node. The tag of a parent says nothing about what hangs below it, so an unlisted parent is yielded even when one of its descendants is wanted. The existing comment admits this for A(B(C)) with B listed, where only A is yielded. The summary on CleanNodesFromFdtProject nevertheless promises that listed nodes and their subtrees stay. Remove is called with two true flags, and I take it that removing A probably takes its subtree along, though that belongs to the FDT container and is worth confirming. Even if it did not, B would have lost the node it is attached to, which is not a useful project.

A concrete project shows it well. Take top-level nodes A and E, where A has children B and D, and B has a child C, with only C in the list. Today the search yields A, B, D and E in that order; C is skipped, but both of its parents are on the removal list. With parents kept, the search yields only D and E, so the path from A through B to C survives and the unrelated branches still go. For the smaller A(B(C)) with B listed, today's result is A, and with parents kept nothing is yielded at all.

One could ask callers to put every parent tag into the list themselves, but that does not give the same outcome. A listed node shields its whole subtree, because the search never descends into it. Listing A in the example above would therefore keep D as well, which nobody asked for. The distinction between "keep this and everything below" and "keep this only as a path" cannot be expressed in a flat list of tags, so it has to live in the search.

I want this as an explicit choice and not as a new default. Somebody may rely on unlisted parents being cleared away, and changing the selection silently would alter the projects they get. The method with two parameters therefore stays and passes false to a new overload with a keepParentsOfListedNodes parameter. With false, the added condition is true for every unlisted child, so the same nodes come out in the same order.

An optional third parameter on the existing method would be shorter, but I avoid it. The builder is also used through IDtmTreeBuilder in the cell configuration, and whether that interface declares the cleaning method still has to be checked. If it does, a method with an extra optional parameter no longer satisfies the declaration. Keeping the two-parameter signature intact removes the question. The other callers I know of create the builder directly and ask it for trees, so they are not concerned by this overload.

The search needs to know whether something listed exists below a given child. I add a small recursive helper, ContainsListedNode, which checks each child's tag and then that child's own children, and treats a null children collection as having nothing listed. It stops at the first hit. It walks a branch again for each unlisted level above it, which costs a little more on deep trees, but device trees are probably shallow and the helper is not called at all when the option is off.

Keeping a parent must not end the search below it. The recursion runs for every unlisted child whether or not that child was yielded, and the option is handed down with it. That is what lets D be found under the kept A. Order matters too: ToList completes the whole search before the first Remove call, so the question about listed descendants is always answered against the untouched tree. Without that, an earlier removal could change the answer for a later node.

The remaining edge cases stay as they are. A null project returns at once in both forms. A null list still fails at the Contains call as soon as there is a child to examine, and the option does not soften that. An empty list with the option on finds no listed descendants, so every node is selected, just as without it. A tag that matches nothing protects nothing. The summaries need mending as well, since the one on the cleaning method claims more than the plain form delivers.

A test should pin both forms on the same tree. For A(B(C), D) and E with C listed, the two-parameter call should ask for the removal of A, B, D and E, and the call with parents kept should ask only for D and E. A second case should list B and confirm that C stays unselected beneath it and that A is kept. A third should use a tag that occurs nowhere and show that the option then makes no difference.

@@ -6,6 +6,9 @@
  * project. The container's Project is read only between OpenProject and CloseProject, so those
  * edits and the tree reflect the opened file. Reuse flags are then copied from the controller's
  * "Fdt" properties nodes, matched by system tag.
+ *
+ * CleanNodesFromFdtProject reduces a given project to the nodes with listed system tags. On
+ * request it also keeps the parents through which those nodes are connected.
  */
 using System;
 using System.Collections.Generic;
@@ -229,18 +232,30 @@
 
         /// <summary>
         /// Yields, in preorder, nodes whose tag is absent from the list. A listed node is skipped
-        /// together with its whole subtree. For A(B(C)) with B listed, only A is yielded.
-        /// </summary>
-        private IEnumerable<IProjectNode> FindChildrenNotInList(IList<IProjectNode> children, List<string> dtmSystemTag) {
+        /// together with its whole subtree. For A(B(C)) with B listed, only A is yielded. With
+        /// keepParentsOfListedNodes, an unlisted node above a listed one is not yielded either,
+        /// but its other children are still searched. For A(B, D) with B listed, only D is yielded.
+        /// </summary>
+        private IEnumerable<IProjectNode> FindChildrenNotInList(IList<IProjectNode> children, List<string> dtmSystemTag, bool keepParentsOfListedNodes) {
             if (children != null) {
                 foreach (IProjectNode child in children.Where(child => !dtmSystemTag.Contains(child.SystemTag))) {
-                    yield return child;
-
-                    foreach (IProjectNode subChild in this.FindChildrenNotInList(child.Children, dtmSystemTag)) {
+                    if (!keepParentsOfListedNodes || !this.ContainsListedNode(child.Children, dtmSystemTag)) {
+                        yield return child;
+                    }
+
+                    // The search goes on below a kept parent, so its unlisted branches are found.
+                    foreach (IProjectNode subChild in this.FindChildrenNotInList(child.Children, dtmSystemTag, keepParentsOfListedNodes)) {
                         yield return subChild;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether one of the children, or any node below them, has a tag from the list.
+        /// </summary>
+        private bool ContainsListedNode(IList<IProjectNode> children, List<string> dtmSystemTag) {
+            return children != null && children.Any(c => dtmSystemTag.Contains(c.SystemTag) || this.ContainsListedNode(c.Children, dtmSystemTag));
         }
 
         private void HandleProfinetDeviceStackParameters(ProjectNodeAdapter profinetDeviceStackNode, IList<IProjectNode> projectNodes, IImportProfinetDeviceStackDialogLauncher importProfinetDeviceStackDialogLauncher) {
@@ -270,16 +285,28 @@
         }
 
         /// <summary>
-        /// Removes every node whose tag is not in the list, while listed nodes and their subtrees
-        /// stay. The matches are copied with ToList first, so the project's children are not
-        /// changed while they are being enumerated. A null list fails at the Contains call inside
-        /// the search.
+        /// Removes every node whose tag is not in the list, except for nodes below a listed one.
+        /// An unlisted parent is removed even if a listed node hangs below it. Use the overload
+        /// with keepParentsOfListedNodes to keep such parents.
         /// </summary>
         public void CleanNodesFromFdtProject(IProject fdtProject, List<string> dtmSystemTagsToFilter) {
+            this.CleanNodesFromFdtProject(fdtProject, dtmSystemTagsToFilter, false);
+        }
+
+        /// <summary>
+        /// Removes every node whose tag is not in the list, except for nodes below a listed one
+        /// and, on request, the parents of listed nodes. The matches are copied with ToList first,
+        /// so the project's children are not changed while they are being enumerated. A null list
+        /// fails at the Contains call inside the search.
+        /// </summary>
+        /// <param name="fdtProject">The FDT project to clean.</param>
+        /// <param name="dtmSystemTagsToFilter">The system tags of the nodes to keep.</param>
+        /// <param name="keepParentsOfListedNodes">True to keep unlisted nodes that have a listed node at any depth below them.</param>
+        public void CleanNodesFromFdtProject(IProject fdtProject, List<string> dtmSystemTagsToFilter, bool keepParentsOfListedNodes) {
             if (fdtProject == null)
                 return;
 
-            var childNodeToRemove = this.FindChildrenNotInList(fdtProject.Children, dtmSystemTagsToFilter).ToList();
+            var childNodeToRemove = this.FindChildrenNotInList(fdtProject.Children, dtmSystemTagsToFilter, keepParentsOfListedNodes).ToList();
             foreach (IProjectNode projectNode in childNodeToRemove) {
                 fdtProject.Remove(projectNode, true, true);
             }
